A JobWX data set takes in rows that contradict themselves or each other without any sign. A row can carry a FinishDate that falls on a day before its WXDate, and two rows can share one JobWXID. Code that fills or edits the set has to write its own checks or pass the bad rows along. Please let callers ask the data set to check its rows on demand, get a plain yes or no, and find each problem marked on the row and column concerned. Loading, editing and the table's columns must behave as they do today.

The schema here is deliberately loose. The comment above the first columns says that no primary key or unique constraint exists, and the one above the two date columns says that nothing requires FinishDate to fall after WXDate. Both describe the behaviour honestly, but they leave every caller to discover bad rows alone. The data set knows its column names and types, so it is the natural place to answer whether the rows it holds make sense.

The obvious alternative for the identifier is to make JobWXID the primary key or put a unique constraint on it. I don't want that. A constraint acts while rows are being added or loaded, so a set that fills without complaint today could start throwing, and a primary key would also refuse rows whose JobWXID is still unset. The program looks these records up by JobWXID, both in the business rules and in data access, so a repeated value is worth pointing out, but not at the price of failing a load.

For the dates, I could listen for column changes and mark a row as soon as the two values disagree. That would put errors on rows for code that never asked for them, and it would fire halfway through an edit, when WXDate has been moved and FinishDate has not caught up yet. An explicit method, CheckRows, avoids both problems: nothing happens until a caller invokes it, and the constructors and the columns stay out of it.

The result goes where a DataSet already keeps such things, in the column errors of each row. A caller can read them through GetColumnError or HasErrors, and a bound grid can probably display them without extra work. CheckRows also returns a bool, because HasErrors on the whole set would include errors that other code has placed on other columns. The two messages become public constants, so a caller can tell the cases apart without retyping text.

Take a row with JobWXID "W1", WXDate 10 March 2024 and FinishDate 8 March 2024. Today it goes into the table and nothing distinguishes it from a sound row. With the check, CheckRows returns false and the row's FinishDate column carries FINISHDATE_EARLY_ERROR. Add a second row that also has "W1" and valid dates: both rows then carry JOBWXID_REPEATED_ERROR on JobWXID, because the first row seen for each value is remembered and marked along with the later one. Marking only the second would suggest that the first is the correct record, which the data cannot tell us.

The date comparison needs some care. Both columns are DateTime, and one may hold a time of day while the other holds only a date. A WXDate of 10 March 14:30 with a FinishDate of 10 March 00:00 would count as early if I compared the full values, although it is the same day. I therefore compare the Date parts, so that pair passes. The cost is that a finish a few hours too early on the same day goes unnoticed, which I accept over false alarms.

Unset values are not errors. If either date is DBNull there is nothing to compare, and a row without a JobWXID may simply not have been given one yet, so both cases are skipped. An empty string is a value, however, and two rows holding one are reported as repeated. Deleted rows have to be skipped before any column is read, since reading their current values throws. Identifiers are compared exactly, so "w1" and "W1" count as different.

The check has to be repeatable, because a caller will fix a row and ask again. Each row's errors on JobWXID and FinishDate are cleared before it is examined, and that is safe in a single pass: a later row may mark an earlier one, but that earlier one has already been cleared and is not visited again. The side effect is that any error another piece of code set on those two columns is lost, so the method's comment says so. Errors on other columns are left alone.

Tests should pin down the early finish, the same day with different times, missing dates, two and three rows sharing a JobWXID, and a deleted row that would otherwise be a duplicate. One more should correct a bad row, run the check again and expect true with the marks gone. It is also worth asserting that adding contradictory rows still succeeds and leaves no error until the check is called. The two schema comments and the file header should mention the check too, so that a reader who learns the table is permissive also learns how to find the bad rows.

@@ -3,8 +3,11 @@
  * parameterless constructor calls BuildDataTables to add the typed columns and attach the table.
  * The serialization constructor skips that step and relies on the base DataSet to restore the
  * schema from the serialized state.
+ * The schema accepts rows that contradict each other. CheckRows finds them on request and marks
+ * them with column errors.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -37,6 +40,10 @@
             public const string PONUMBER_FIELD = "PONumber";
             public const string MEMO_FIELD = "Memo";
 
+            // Column error texts set by CheckRows.
+            public const string JOBWXID_REPEATED_ERROR = "JobWXID is used by more than one row.";
+            public const string FINISHDATE_EARLY_ERROR = "FinishDate is earlier than WXDate.";
+
 
             public JobWXData(SerializationInfo info, StreamingContext context) : base(info, context) { }
             public JobWXData()
@@ -50,12 +57,12 @@
             DataTable dtJobWX = new DataTable(JOBWX_TABLE);
 
             // No primary key or unique constraint exists, so several rows may share a JobWXID or a
-            // JobID.
+            // JobID. CheckRows reports a repeated JobWXID.
             dtJobWX.Columns.Add(JOBWXID_FIELD, typeof(System.String));
             dtJobWX.Columns.Add(JOBID_FIELD, typeof(System.String));
             dtJobWX.Columns.Add(CUSTOMERID_FIELD, typeof(System.String));
             // WXDate and FinishDate are independent DateTime columns. Nothing here requires
-            // FinishDate to fall after WXDate.
+            // FinishDate to fall after WXDate. CheckRows reports a FinishDate on an earlier day.
             dtJobWX.Columns.Add(WXDATE_FIELD, typeof(DateTime));
             dtJobWX.Columns.Add(FINISHDATE_FIELD, typeof(DateTime));
             dtJobWX.Columns.Add(CONTACTNAME_FIELD, typeof(System.String));
@@ -76,5 +83,46 @@
             Tables.Add(dtJobWX);
         }
 
+        /// <summary>
+        /// Marks every row that repeats a JobWXID or finishes on a day before its WXDate, and
+        /// returns true when there is none. Earlier column errors on JobWXID and FinishDate are
+        /// replaced. Unset values are not treated as errors.
+        /// </summary>
+        public bool CheckRows(){
+            Hashtable firstRows = new Hashtable();
+            bool allValid = true;
+
+            foreach (DataRow row in Tables[JOBWX_TABLE].Rows){
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                row.SetColumnError(JOBWXID_FIELD, "");
+                row.SetColumnError(FINISHDATE_FIELD, "");
+
+                if (!row.IsNull(JOBWXID_FIELD)){
+                    DataRow firstRow = (DataRow)firstRows[row[JOBWXID_FIELD]];
+                    if (firstRow == null){
+                        firstRows.Add(row[JOBWXID_FIELD], row);
+                    }
+                    else{
+                        // Nothing tells which row is the right one, so both are marked.
+                        firstRow.SetColumnError(JOBWXID_FIELD, JOBWXID_REPEATED_ERROR);
+                        row.SetColumnError(JOBWXID_FIELD, JOBWXID_REPEATED_ERROR);
+                        allValid = false;
+                    }
+                }
+
+                // Only the days count, since one of the values may lack a time of day.
+                if (!row.IsNull(WXDATE_FIELD) && !row.IsNull(FINISHDATE_FIELD)
+                    && ((DateTime)row[FINISHDATE_FIELD]).Date < ((DateTime)row[WXDATE_FIELD]).Date){
+                    row.SetColumnError(FINISHDATE_FIELD, FINISHDATE_EARLY_ERROR);
+                    allValid = false;
+                }
+            }
+
+            return allValid;
+        }
+
     } // class JobWXData
 } // namespace
